Some find strategies end an unsuccessful search with null, others with an exception, and only the comments on the individual values say which. Code that receives a strategy should be able to ask whether a null result has to be expected, without keeping its own list of values.

FindStrategy mixes different endings for an unsuccessful search. The first member waits for elements to become visible and says it will throw an exception, while CurrentApplication says that a miss returns null. That difference exists only in comments, and the type itself gives code nothing to ask. Code holding a strategy in a variable has to repeat the list of null-returning values or compare against one of them. VisualFind exposes a Strategy property and compares it with WhenNotVisibleReturnNull alone, next to a null check on the element.

I want the answer to live beside the enum, so that whoever adds a strategy has the rule in front of them. An extension method, ReturnsNullOnMiss, suits this: an enum cannot carry methods, and the call reads naturally on a value. Turning the enum into flags would change the numbers, which callers may rely on, so the members stay as they are. The remarks on the enum point to the method, because otherwise few would find it.

The rule is WhenNotVisibleReturnNull, plus everything from VisualTreeDFS through CurrentApplication. I bound the range at both ends so that a number cast to the enum without a defined member does not count as null-returning. The price is that a strategy appended after CurrentApplication needs the upper bound moved, and a comment says so. False only means that null is not the documented ending; it does not promise that an exception follows.

Today, learning about CurrentApplication means reading its comment; with the method, FindStrategy.CurrentApplication.ReturnsNullOnMiss() gives true, and (FindStrategy)0x0C gives false because it lies above 0x0B. A test should pin down the result for every defined member, including false for the first one, which waits and throws, and for one undefined number. The comparison in VisualFind keeps working, since no member changes its name or value. Whether it should use the new method is a separate question that has to be checked there.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This enum specifies that strategy to be used for finding element(s)
     /// </summary>
+    /// <remarks>
+    /// The strategies differ in how an unsuccessful search ends: some throw an exception, others return null.
+    /// Use <see cref="FindStrategyExtensions.ReturnsNullOnMiss"/> to tell whether null has to be expected.
+    /// </remarks>
     public enum FindStrategy
     {
         /// <summary>
@@ -60,4 +64,20 @@
         /// </summary>
         CurrentApplication = 0x0B,
     }
+
+    /// <summary>
+    /// Answers questions about a FindStrategy value
+    /// </summary>
+    public static class FindStrategyExtensions
+    {
+        /// <summary>
+        /// True if the strategy is documented to return null when the search is unsuccessful. False for any other value.
+        /// </summary>
+        public static bool ReturnsNullOnMiss(this FindStrategy strategy)
+        {
+            // Move the upper bound when a null returning strategy is added after CurrentApplication.
+            return strategy == FindStrategy.WhenNotVisibleReturnNull
+                || (strategy >= FindStrategy.VisualTreeDFS && strategy <= FindStrategy.CurrentApplication);
+        }
+    }
 }
